The validator tests only hit each field's length limit in a few hand-picked combinations. Several cases are never tried on their own: a null CloudProxyID, an empty server name, a null user name, a one-byte key, and the shortest non-empty values. When two fields fail together, the tests only check that each message appears somewhere. They would still pass if a message were traced twice. I want every field walked through null, empty, shortest, longest and one-past-longest while the other field stays valid, and each rejected field reported exactly once. A regression in any single bound or message should then fail a named case.

The two facts in this class cover a lot of ground, but they do it with hand-picked pairs of values. The cloud proxy fact passes a 108-character ID with a 135-byte key. It fails an empty ID alongside an empty key array, a 109-character ID alongside a null key, and a 136-byte key alongside "proxy-1". The XMPP fact does the same with 128/256 characters passing and 129/257 failing, plus a null server and an empty user name. Every value the validators can reject is reached at most once, and often only while the other field is also invalid.

That leaves real holes. A null CloudProxyID is never validated; the message text "CloudProxyID cannot be null or empty or cannot exceed max length 108" promises null is rejected, but no case checks it. An empty server name is only implied by the same wording. A null user name is only reached through the missing JabberIDs case, which goes through a different path. A one-character ID, server or user name, and a one-byte key, are never tried at all. So a validator that accidentally demanded some minimum length above one would pass every existing check.

The second weakness is in how messages are checked. When two fields fail together, the test only does Assert.Contains for each message. Validation is supposed to check every field rather than stop at the first, and the fact says as much. But Contains cannot tell one report from two. A validator that traced the ID message twice would still pass. The recorder captures both Write and WriteLine, so a message that goes out through both paths ends up in the text twice. That is exactly the kind of duplication a substring check hides.

I want a per-field sweep. Each field gets its own theory that varies only that field across a fixed set of lengths, while the other field holds a value already known to pass. Each theory asserts the return value through Traced, as today. It checks that the field's full message appears exactly once when rejected and not at all when accepted. It checks that the other field's name never shows up, and that an accepted configuration traces nothing. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

InlineData can only carry constants, so I cannot write new string('p', 108) in an attribute. I'll pass an int length and a bool expected result. A small helper turns the length into a string of one repeated character, with a negative length meaning null, and a twin does the same for byte arrays. That keeps each case to one readable line such as -1 for null, 0 for empty, 1, the limit, and the limit plus one. The alternative the file already suggests is to keep appending more Traced lines to the two facts. That would bury the new cases in long methods where the first failure hides every later one. Theories report each length separately.

For counting I'll add a helper that walks the text with ordinal IndexOf and skips past each match. Overlapping matches cannot occur for these fragments anyway. Ordinal comparison matters because the default string comparison is culture-sensitive, and the messages are fixed ASCII text.

The expected outcomes come straight from the messages and the values the existing lines already pin. For CloudProxyID: null and empty fail because the message says "null or empty". A 1-character ID passes because it is neither. 108 passes, as the first fact shows, and 109 fails, as the fourth call with 109 'p's shows. The paired key is a 16-byte array, well inside the 135-byte limit that already passes. For AuthenticationKey, the message reads "cannot be null or cannot exceed max length 135" with no mention of empty, and the first fact already passes an empty array. So null fails, lengths 0, 1 and 135 pass, and 136 fails, paired with "proxy-1". For the server name the cases are null, empty, 1, 128 and 129 with "connector-7" as the user. For the user name they are null, empty, 1, 256 and 257 with "xmpp.example.com" as the server.

Two concrete inputs show the difference. Take ID length -1 with a 16-byte key. Today no test builds that configuration at all. Under the theory, ValidateConfiguration must return false, the trace must hold the 108 message exactly once, and "AuthenticationKey" must be absent. Take server length 0 with user "connector-7". Today that is untested, because the existing null-server case uses null, not empty. Under the theory it must return false with the 128 message once and no "user name" text.

I'll also tighten the existing mixed-failure checks rather than leave them as Contains. The 109-character ID with a null key will require each of the two messages exactly once. The same goes for the 129-character server with an empty user name. This is strictly stronger: the old substring is still required, only now its count is fixed at one. The missing JabberIDs case currently only checks that the user-name message appears. Its server is "xmpp.example.com", a valid value, so I'll also assert that no server-name message leaks in, and that the user-name message appears once. I'll adjust its comment to say so.

The file header describes the class as checking the validators at the edges of their length limits and capturing text per call. That stays true, but it should also mention the per-field sweep and the exactly-once rule so the header keeps matching what the class does.

One edge worth noting is shared state. Trace.Listeners is global, and Traced removes its recorder in finally, as before. Theories within this class run sequentially under xUnit's default collection behaviour, just as the two facts do now. The new cases therefore add no cross-talk the facts didn't already accept. Parallel classes elsewhere that trace could in principle append text. That risk exists for the current assertions too, and the exactly-once checks only look for the validator's own fixed fragments.

For valid inputs I keep the empty-trace requirement the facts already apply to fully valid configurations. I'll express it as a single assertion guarded by the expected flag rather than a branch, so a passing case shows both that nothing about the other field appeared and that nothing was traced at all. No production type or member changes. The theories call only CloudProxyConfigurationUtility.ValidateConfiguration and XmppConfigUtility.ValidateConfiguration in the same way the facts already do, through the existing Proxy and Xmpp builders.

@@ -3,7 +3,9 @@
  * limits, and what each writes to trace when it rejects a value. Each call runs with a recording
  * listener attached to the global Trace.Listeners collection, and the captured text is returned so
  * a test can check which field messages appear. A valid configuration and a null one both return
- * without tracing anything.
+ * without tracing anything. Each field is also walked on its own through null, empty, shortest,
+ * longest and one-past-longest values while the other field stays valid, and a rejected field must
+ * be reported exactly once.
  */
 using System;
 using System.Diagnostics;
@@ -63,6 +65,37 @@
             return new XmppConfig { ServerHostname = server, JabberIDs = new XmppConfigJabberIDs { XmppUserName = user } };
         }
 
+        /// <summary>
+        /// Builds a value of the given length from one repeated character; a negative length stands
+        /// for null so that inline data can describe a missing value.
+        /// </summary>
+        private static string OfLength(int length, char fill)
+        {
+            return length < 0 ? null : new string(fill, length);
+        }
+
+        private static byte[] BytesOfLength(int length)
+        {
+            return length < 0 ? null : new byte[length];
+        }
+
+        /// <summary>
+        /// Counts ordinal occurrences of a fragment so a message reported once can be told from one
+        /// reported repeatedly.
+        /// </summary>
+        private static int Occurrences(string text, string fragment)
+        {
+            var count = 0;
+            var index = text.IndexOf(fragment, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(fragment, index + fragment.Length, StringComparison.Ordinal);
+            }
+
+            return count;
+        }
+
         [Fact]
         public void ValidatesACloudProxyConfigurationAndTracesWhyItFails()
         {
@@ -79,8 +112,8 @@
             // Two invalid fields in one call produce both messages, so validation checks every
             // field instead of stopping at the first.
             text = Traced(() => CloudProxyConfigurationUtility.ValidateConfiguration(Proxy(new string('p', 109), null)), false);
-            Assert.Contains("CloudProxyID cannot", text);
-            Assert.Contains("AuthenticationKey cannot be null or cannot exceed max length 135", text);
+            Assert.Equal(1, Occurrences(text, "CloudProxyID cannot"));
+            Assert.Equal(1, Occurrences(text, "AuthenticationKey cannot be null or cannot exceed max length 135"));
 
             // A 136-byte key fails on its own while the ID passes.
             text = Traced(() => CloudProxyConfigurationUtility.ValidateConfiguration(Proxy("proxy-1", new byte[136])), false);
@@ -88,6 +121,34 @@
             Assert.Contains("AuthenticationKey cannot", text);
         }
 
+        [Theory]
+        [InlineData(-1, false)]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(108, true)]
+        [InlineData(109, false)]
+        public void ChecksTheCloudProxyIDLengthOnItsOwn(int length, bool valid)
+        {
+            var text = Traced(() => CloudProxyConfigurationUtility.ValidateConfiguration(Proxy(OfLength(length, 'p'), new byte[16])), valid);
+            Assert.Equal(valid ? 0 : 1, Occurrences(text, "CloudProxyID cannot be null or empty or cannot exceed max length 108"));
+            Assert.DoesNotContain("AuthenticationKey", text);
+            Assert.True(!valid || text.Length == 0);
+        }
+
+        [Theory]
+        [InlineData(-1, false)]
+        [InlineData(0, true)]
+        [InlineData(1, true)]
+        [InlineData(135, true)]
+        [InlineData(136, false)]
+        public void ChecksTheAuthenticationKeyLengthOnItsOwn(int length, bool valid)
+        {
+            var text = Traced(() => CloudProxyConfigurationUtility.ValidateConfiguration(Proxy("proxy-1", BytesOfLength(length))), valid);
+            Assert.Equal(valid ? 0 : 1, Occurrences(text, "AuthenticationKey cannot be null or cannot exceed max length 135"));
+            Assert.DoesNotContain("CloudProxyID", text);
+            Assert.True(!valid || text.Length == 0);
+        }
+
         [Fact]
         public void ValidatesAnXmppConfigurationAndTracesWhyItFails()
         {
@@ -102,17 +163,46 @@
             Assert.DoesNotContain("user name", text);
 
             text = Traced(() => XmppConfigUtility.ValidateConfiguration(Xmpp(new string('s', 129), string.Empty)), false);
-            Assert.Contains("Xmpp Server name cannot", text);
-            Assert.Contains("Xmpp user name cannot be null or empty or cannot exceed max length 256", text);
+            Assert.Equal(1, Occurrences(text, "Xmpp Server name cannot"));
+            Assert.Equal(1, Occurrences(text, "Xmpp user name cannot be null or empty or cannot exceed max length 256"));
 
             text = Traced(() => XmppConfigUtility.ValidateConfiguration(Xmpp("xmpp.example.com", new string('u', 257))), false);
             Assert.DoesNotContain("Server name", text);
             Assert.Contains("Xmpp user name cannot", text);
 
-            // With no JabberIDs at all, the missing user name is reported instead of an exception
-            // being thrown.
+            // With no JabberIDs at all, the missing user name is reported once instead of an
+            // exception being thrown, and the valid server name is not reported.
             text = Traced(() => XmppConfigUtility.ValidateConfiguration(new XmppConfig { ServerHostname = "xmpp.example.com" }), false);
-            Assert.Contains("Xmpp user name cannot", text);
+            Assert.Equal(1, Occurrences(text, "Xmpp user name cannot"));
+            Assert.DoesNotContain("Server name", text);
+        }
+
+        [Theory]
+        [InlineData(-1, false)]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(128, true)]
+        [InlineData(129, false)]
+        public void ChecksTheXmppServerNameLengthOnItsOwn(int length, bool valid)
+        {
+            var text = Traced(() => XmppConfigUtility.ValidateConfiguration(Xmpp(OfLength(length, 's'), "connector-7")), valid);
+            Assert.Equal(valid ? 0 : 1, Occurrences(text, "Xmpp Server name cannot be null or empty or cannot exceed max length 128"));
+            Assert.DoesNotContain("user name", text);
+            Assert.True(!valid || text.Length == 0);
+        }
+
+        [Theory]
+        [InlineData(-1, false)]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(256, true)]
+        [InlineData(257, false)]
+        public void ChecksTheXmppUserNameLengthOnItsOwn(int length, bool valid)
+        {
+            var text = Traced(() => XmppConfigUtility.ValidateConfiguration(Xmpp("xmpp.example.com", OfLength(length, 'u'))), valid);
+            Assert.Equal(valid ? 0 : 1, Occurrences(text, "Xmpp user name cannot be null or empty or cannot exceed max length 256"));
+            Assert.DoesNotContain("Server name", text);
+            Assert.True(!valid || text.Length == 0);
         }
     }
 }
